Every enabled LockableDoor reacts to the same two hard-coded story actions, "unlock_entry_door" and "lock_entry_door". A scene with more than one lockable door cannot have dialog lock or unlock just one of them, and no door can be kept out of those actions. Each door should have its own list of story actions that lock it, unlock it or toggle it, and be able to ignore story actions entirely. Story-driven lock changes that happen off screen should be able to skip the lock and unlock sounds. Existing doors must keep reacting exactly as they do now.

Each LockableDoor subscribes to DialogManager.storyAction in OnEnable and unsubscribes in OnDisable, so every enabled door in the scene hears every story action. StoryAction compares the incoming string against two literals. "unlock_entry_door" calls Unlock() and "lock_entry_door" calls Lock(). Nothing in the comparison refers to the door itself. If two lockable doors are enabled, say an entry door and a storeroom door, a dialog that fires "lock_entry_door" locks both. The names suggest the feature was built for a single door, and the class is probably now used more widely than that.

The fix belongs in the door, not in the dialog system. Whoever places a door in a scene knows which story beats should affect it. The dialog side only emits strings. So I want inspector fields on the door: a list of actions that lock it, a list that unlocks it, and a list that toggles it. A toggle list is cheap, because ToggleLock already exists and DoorControl uses it, and it lets one dialog action flip a door without the writer knowing its current state. I also want a bool that makes the door ignore story actions entirely. That is clearer than telling people to empty every list, and it can be flipped at runtime without touching the subscription.

Compatibility depends on the defaults. The lock list starts with the single entry "lock_entry_door", the unlock list with "unlock_entry_door", and the toggle list is empty. The response bool defaults to true. When Unity loads a scene or prefab saved before these fields existed, missing fields probably keep their field initialiser values. Existing doors would then pick up exactly today's two strings and behave as before. New doors get the same behaviour until someone changes it. Lock state persistence is unaffected: LockableDoorSaveable writes and reads only the locked flag and the carve obstacle, and none of that changes.

Matching goes through a small static helper that walks an array and compares with ==, the same ordinal equality the literals use today. It returns false for a null array, since a serialized array can be null when the component is added from code. It also returns false for a null or empty incoming action, so a blank entry accidentally left in a list can never match a blank action. Today an empty action matches neither literal, so that guard keeps the old result.

The order of checks matters if someone lists one action in several places. Today the unlock comparison runs first. I keep unlock, then lock, then toggle, so the old precedence holds and the new list comes last.

The sound option needs more thought. Lock() and Unlock() always play their sounds when the sound group string is not null. They are public, DoorControl and SetDoorStateActivatable call them, and Lock and Unlock carry ContextMenu attributes, so they must stay parameterless and keep their behaviour. I move their shared body, setting locked, enabling or disabling doorCarveObject and playing the matching sound, into one private method that takes the target state and a playSound flag. Lock() and Unlock() keep their debug lines and call it with playSound true, so callers see no difference: same state, same obstacle handling, same sound, same `!= null` test on the sound strings.

I considered adding public Lock(bool) and Unlock(bool) overloads instead. The ContextMenu methods would still bind to the parameterless ones, but the public surface would grow for something only the story path needs. A private setter keeps the change inside the class.

StoryAction now works out a target state first: false for an unlock match, true for a lock match, the opposite of locked for a toggle match, and it returns on no match. If silent story changes are off, which is the default, it calls Lock() or Unlock() just as today. The non-silent path therefore produces the same debug lines, including the nested Lock and Unlock logs. If silent changes are on, it logs that it is applying the state silently when debug is set, then calls the private setter with playSound false. The obstacle still follows the state, because path carving has nothing to do with audio.

The ignore check comes after the existing debug line. With debug on, a door set to ignore story actions still logs that it received one, which helps when working out why a door did not react. The debug text, typo included, stays as it is. The OnEnable comment about story actions reaching only enabled doors is still true. The ToggleLock comment, that Lock and Unlock also toggle the obstacle and play sounds unlike setting locked directly, is also still true, so ToggleLock itself stays untouched. The class summary gains one sentence saying story actions can lock, unlock or toggle the door per its own settings.

Take a door left at defaults with locked false. The action "lock_entry_door" currently fails the first comparison, matches the second and calls Lock(). locked becomes true, the obstacle is enabled and lockDoorSound plays. With the new fields the unlock list does not match, the lock list does, the target is true and silent changes are off, so Lock() runs with the same outcome. Now take a storeroom door whose lock list is changed to "lock_storeroom" and whose unlock list is emptied. Today the same "lock_entry_door" action locks it too. After the change neither list contains that string and the toggle list is empty, so StoryAction returns and the door stays unlocked. "lock_storeroom" locks it, and with silent changes on it does so without lockDoorSound while still enabling the obstacle.

Toggle edge cases: a locked door with "flip_gate" in its toggle list unlocks on that action and locks again the next time. With silent changes on, both flips skip sound. If a list holds the same action more than once, the helper returns on the first hit, so nothing runs twice.

Tests should cover the following. A default door still reacts to both legacy strings exactly as before, and that includes playing the lock and unlock sounds. A door with the response bool off ignores every action. Each custom action reaches only the door that lists it. Unlock takes precedence when an action sits in both the unlock and lock lists. Toggle flips state. A silent story change skips the sound but still updates locked and the obstacle. A null list or a null action never matches and never throws. Lock(), Unlock() and ToggleLock() called directly should still play their sounds whatever the silent setting, since that setting only applies to story-driven changes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A Door that refuses to open while locked. Lock state drives an Animator bool or a legacy clip,
-/// plus a NavMeshObstacle.
+/// plus a NavMeshObstacle. Story actions can lock, unlock or toggle it; which actions apply is
+/// configured per door.
 /// </summary>
 public class LockableDoor : Door
 {
@@ -28,6 +29,29 @@
     [SoundGroup]
     public string unlockDoorSound;
 
+    /// <summary>
+    /// When false, this door ignores every story action and only changes lock state through
+    /// direct calls.
+    /// </summary>
+    [Header("Lockable Door Story Actions")]
+    public bool respondToStoryActions = true;
+    /// <summary>
+    /// Story actions that lock this door. Defaults to the entry door action.
+    /// </summary>
+    public string[] lockStoryActions = new string[] { "lock_entry_door" };
+    /// <summary>
+    /// Story actions that unlock this door. Defaults to the entry door action.
+    /// </summary>
+    public string[] unlockStoryActions = new string[] { "unlock_entry_door" };
+    /// <summary>
+    /// Story actions that flip the lock state of this door.
+    /// </summary>
+    public string[] toggleLockStoryActions = new string[0];
+    /// <summary>
+    /// When true, lock changes made by story actions skip the lock and unlock sounds.
+    /// </summary>
+    public bool silentStoryLockChanges = false;
+
     [SerializeField]
     private bool m_Locked = false;
     public bool locked
@@ -83,15 +107,53 @@
     {
         if (debug) { Debug.Log("LockableDoor.StorySction(" + action + ")", this); }
 
-        // These exact story action strings are matched.
-        if (action == "unlock_entry_door")
+        if (!respondToStoryActions) { return; }
+
+        // Unlock is checked first, then lock, then toggle, if an action is listed more than once.
+        bool lockState;
+        if (MatchesStoryAction(unlockStoryActions, action))
+        {
+            lockState = false;
+        }
+        else if (MatchesStoryAction(lockStoryActions, action))
+        {
+            lockState = true;
+        }
+        else if (MatchesStoryAction(toggleLockStoryActions, action))
+        {
+            lockState = !locked;
+        }
+        else
+        {
+            return;
+        }
+
+        if (silentStoryLockChanges)
+        {
+            if (debug) { Debug.Log("LockableDoor silently setting locked = " + lockState, this); }
+
+            SetLockState(lockState, false);
+        }
+        else if (lockState)
+        {
+            Lock();
+        }
+        else
         {
             Unlock();
         }
-        else if (action == "lock_entry_door")
-        {
-            Lock();
-        }
+    }
+
+    static bool MatchesStoryAction(string[] actions, string action)
+    {
+        if (actions == null || string.IsNullOrEmpty(action)) { return false; }
+
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (actions[i] == action) { return true; }
+        }
+
+        return false;
     }
 
 
@@ -110,14 +172,7 @@
     {
         if (debug) { Debug.Log("LockableDoor.Lock()", this); }
 
-        locked = true;
-
-        if (doorCarveObject != null) doorCarveObject.enabled = true;
-
-        if (lockDoorSound != null)
-        {
-            MasterAudio.PlaySound3DAtTransformAndForget(lockDoorSound, transform);
-        }
+        SetLockState(true, true);
     }
 
     [ContextMenu("Unlock")]
@@ -125,13 +180,34 @@
     {
         if (debug) { Debug.Log("LockableDoor.Unlock()", this); }
 
-        locked = false;
-
-        if (doorCarveObject != null) doorCarveObject.enabled = false;
-
-        if (unlockDoorSound != null)
-        {
-            MasterAudio.PlaySound3DAtTransformAndForget(unlockDoorSound, transform);
+        SetLockState(false, true);
+    }
+
+    /// <summary>
+    /// Shared by Lock, Unlock and silent story actions: sets the lock state, switches the
+    /// NavMeshObstacle to match and, when playSound is true, plays the lock or unlock sound.
+    /// </summary>
+    void SetLockState(bool lockState, bool playSound)
+    {
+        locked = lockState;
+
+        if (doorCarveObject != null) doorCarveObject.enabled = lockState;
+
+        if (!playSound) { return; }
+
+        if (lockState)
+        {
+            if (lockDoorSound != null)
+            {
+                MasterAudio.PlaySound3DAtTransformAndForget(lockDoorSound, transform);
+            }
+        }
+        else
+        {
+            if (unlockDoorSound != null)
+            {
+                MasterAudio.PlaySound3DAtTransformAndForget(unlockDoorSound, transform);
+            }
         }
     }
 
